The fourth gate exchange, Dialogue4, puts two of its three lines on the wrong side. The turtle's line 14 is added as a left line although the turtle's name and portrait sit in the second slot, and the tank's line 15 is added as a right line although its name is in the first slot. The same three lines at the end of Dialogue3 are on the correct sides. Dialogue4 should present them exactly as Dialogue3 does, and the two exchanges should not be able to drift apart again. What Dialogue3 shows must stay the same.

Dialogue4 clears the shared dialogue screen, sets portraits and names three times, adds a line after each, and shows the screen. The name keys go in by slot: the turtle's key is the second name argument and the tank's key is the first. The call that follows decides the side, AddLeftDialogue or AddRightDialogue. Nothing ties the two choices together, so a line can name a speaker on one side and be added on the other.

That is what happens here. For LOC_ID_CUTSCENE_TURTLE_GATELOCK_14 the names are an empty string, LOC_ID_NAME_TURTLE_1 and an empty string, and the line goes in through AddLeftDialogue. For LOC_ID_CUTSCENE_TURTLE_GATELOCK_15 the names are LOC_ID_NAME_TANK_1 and two empty strings, and the line goes in through AddRightDialogue. Only LOC_ID_CUTSCENE_TURTLE_GATELOCK_16 agrees with itself, with the turtle in the second slot and a right line.

The end of Dialogue3 holds the same three lines with the same portraits in the same order. The only difference is the side: 14 is right, 15 is left, 16 is right. There every name slot matches the call after it. So I take Dialogue3 as the correct version and Dialogue4 as a copy whose sides went wrong. The 16 line supports this too, since both places treat the second slot as a right speaker.

The smallest repair is to swap the two method names in Dialogue4. That fixes the symptom but leaves two blocks that must match line for line, and the mismatch I am looking at is exactly what such a pair allows. I prefer to keep the three lines once, in a private method that both exchanges call, using the sides from Dialogue3. I call it AddGateClosingLines, since these lines close the exchange in both places.

I also think about wrapping SetPortraits and the Add call in one helper that takes a side, which would make the mismatch impossible for any line. It would mean rewriting every exchange in the scene, including ones that are right today, to cure two wrong lines. Sharing the three duplicated lines removes the cause of this fault with far less disturbance, so I stop there.

Working through line 15 makes the difference plain. Today Dialogue4 sets Portrait_TankSip_Sprite and Portrait_TurtleWorry_Sprite, puts LOC_ID_NAME_TANK_1 in the first name slot, and calls AddRightDialogue with delay 0.0f and true. Afterwards it sets the same portraits and name and calls AddLeftDialogue with the same two values. Line 14 moves the opposite way: the turtle's key stays in the second slot, and the call becomes AddRightDialogue instead of AddLeftDialogue. Line 16 gives the same calls before and after.

For Dialogue3 the result has to be identical. It still adds line 13 first, and the shared method then issues the same three portrait calls and the same three Add calls with the same arguments, before DisplayScreen runs with ScreenType.Dialogue and hostControllerIndex. The method neither clears the screen nor shows it. That matters, because clearing inside it would throw away everything Dialogue3 has queued up to that point. Both callers keep their own clearing and their own display call.

Visibility needs a thought as well. The exchanges are public, probably because the cutscene script invokes them by name. The shared piece is never a step of its own: run alone, it would add lines and open nothing. Private is therefore the right level, and the comment on it says that the caller clears before and displays after. Dialogue3 and Dialogue4 keep their names and signatures, so anything that refers to them by string still finds them.

The script probably does not queue Dialogue4 at present, since Dialogue3 already ends with the same text, so the wrong sides are probably latent and not something a player meets today. I still want it right, because the method is ready to be queued and would then show the tank's line on the turtle's side. I do not add it to the script, as that would make players read the same three lines twice, and I do not remove it either, as that is a separate decision.

A test should record the calls made on the dialogue screen. For Dialogue4 it should see exactly three lines, right, left, right, with the name in the second, first and second slot. For Dialogue3 it should see the same three as its last entries, after line 13, with nothing else altered. Comparing the tail of one recording with the whole of the other pins down the property I care about, that the two exchanges agree. By eye, it is enough to play each exchange once and check that every name appears beside the speaker whose line is showing.

@@ -291,7 +291,7 @@
         public void Dialogue3()
         {
             // Builds the longest exchange, with the tank's portrait changing across lines while
-            // the turtle answers on the right.
+            // the turtle answers on the right. The last three lines are shared with Dialogue4.
             m_dialogueScreen.ClearAllDialogue();
 
             m_dialogueScreen.SetPortraits(
@@ -325,6 +325,27 @@
 
             m_dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_GATELOCK_13", 0.0f, true);
 
+            AddGateClosingLines();
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        public void Dialogue4()
+        {
+            m_dialogueScreen.ClearAllDialogue();
+
+            AddGateClosingLines();
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        /// <summary>
+        /// Adds the three lines that close both Dialogue3 and Dialogue4, so the two exchanges
+        /// always show them on the same sides. The caller clears the dialogue screen before its
+        /// first line and displays it afterwards.
+        /// </summary>
+        private void AddGateClosingLines()
+        {
             m_dialogueScreen.SetPortraits(
                 "Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite", "",
                 "", "LOC_ID_NAME_TURTLE_1", "");
@@ -342,33 +363,6 @@
                 "", "LOC_ID_NAME_TURTLE_1", "");
 
             m_dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_GATELOCK_16", 0.0f, true);
-
-            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
-        }
-
-        public void Dialogue4()
-        {
-            m_dialogueScreen.ClearAllDialogue();
-
-            m_dialogueScreen.SetPortraits(
-                "Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite", "",
-                "", "LOC_ID_NAME_TURTLE_1", "");
-
-            m_dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_GATELOCK_14", 0.0f, true);
-
-            m_dialogueScreen.SetPortraits(
-                "Portrait_TankSip_Sprite", "Portrait_TurtleWorry_Sprite", "",
-                "LOC_ID_NAME_TANK_1", "", "");
-
-            m_dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_GATELOCK_15", 0.0f, true);
-
-            m_dialogueScreen.SetPortraits(
-                "Portrait_TankSip_Sprite", "Portrait_TurtleSurprise_Sprite", "",
-                "", "LOC_ID_NAME_TURTLE_1", "");
-
-            m_dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_GATELOCK_16", 0.0f, true);
-
-            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
 
         public override void EndCutscene()
